The level statistics panel shows matches won only as a raw count such as 2/5, so players have to work out their win rate themselves. Panels should be able to show the win rate as a whole percentage. Levels that were never played need a sensible display, and existing panels without a slot for it must keep working.

Populate already computes two counts from the saved stats filtered on levelSceneId. matchesWon counts the entries with matchWon set, and matchesPlayed counts all of them. Both go into matchesWonLabel as "Matches won: \n " followed by won/played. The ratio is already there but never shown as a rate, and a percentage is easier to compare across levels than fractions with different denominators.

I don't want to change the text of matchesWonLabel. Other code, such as menu tests that walk the list of populators, may read it, and the count is still useful on its own. So I'll add a separate optional UILabel, winRateLabel, next to the other public labels. Its text is set only when it is assigned. Panels built from the existing prefab probably leave the field empty, and a Unity null check lets them run exactly as they do now. The list populator that fetches this component and calls Populate needs no change.

The rate is matchesWon * 100 / matchesPlayed in integer arithmetic, so it rounds down. For 2 wins among 5 entries, matchesWonLabel still reads 2/5 and winRateLabel reads "Win rate:\n40%". For 2 of 3 it shows 66%. When no entry matches the scene, matchesPlayed is 0. Dividing would throw, so the label shows "Win rate:\n-" instead. That follows the same idea as PopulateScore, which avoids Max on an empty sequence. Entries always count toward matchesPlayed, so matchesWon can never exceed it and the value stays within 0–100.

A test should set the field on a populator and check three cases: a level with mixed results (40% for 2 of 5), a level with no saved entries (the dash), and a panel with the field left unset (Populate completes and matchesWonLabel text is unchanged).

@@ -26,6 +26,9 @@
     public UILabel enemiesKilled;
 
     public UILabel matchesWonLabel;
+
+    // Optional; left empty on panels that have no slot for the win rate.
+    public UILabel winRateLabel;
 
     public void Populate()
     {
@@ -57,6 +60,20 @@
         var matchesPlayed = AppState.Instance.settings.allStats.Where(x => x.sceneName == levelSceneId).Count();
 
         matchesWonLabel.text = "Matches won: \n "+matchesWon + "/" +matchesPlayed;
+
+        if (winRateLabel != null)
+        {
+            // A level with no matches shows a dash rather than dividing by zero.
+            if (matchesPlayed > 0)
+            {
+                var winRate = matchesWon * 100 / matchesPlayed;
+                winRateLabel.text = "Win rate:\n" + winRate + "%";
+            }
+            else
+            {
+                winRateLabel.text = "Win rate:\n-";
+            }
+        }
     }
 
     void PopulateScore(LevelDifficulty difficulty, UILabel label)
